Price texts from the store are misread when their locale writes numbers differently from "1,234.56". "1.234,56 €" becomes 1.234, "¥1,200" becomes 1.2 and "1 234,56 €" becomes 1, so the numeric Value is wrong by orders of magnitude wherever it is used. Parsing should understand point, comma, space and apostrophe grouping. A lone point or comma before exactly three digits should count as grouping, except in currencies with three decimals such as KWD, so Value should take the currency code into account and String2Float should optionally accept one. Texts such as "$0.99", "12,50 €" and "5.-" must keep their results.

The numeric side of a real-money price comes from text. When _value is negative and a string value is set, Value calls String2Float and keeps what it returns. Any mistake in that parser therefore stays in the object as if it were the real amount. I know that EasyAnalyticsInit casts Price.Value to double, so a misread text probably ends up in revenue figures without any visible error.

The cause is the comma handling at the top of String2Float. It looks at one relation only: whether the first comma comes before the last point. If so, commas are dropped; in every other case each comma becomes a point. That suits "1,234.56" and "12,50 €", but it has no notion of a point used for grouping, nor of a comma used for grouping when no decimals follow.

Take "1.234,56 €". The comma is at index 5 and the last point at index 1, so the comma turns into a point and the text becomes "1.234.56 €". The loop accepts the first point, breaks at the second, and leaves "1.234", which parses to 1.234. In the new code the extracted number is "1.234,56"; its first separator is the point at index 1, the other kind sits at index 5, so the comma is the decimal separator and the rebuilt text is "1234.56".

The second example needs no decimals at all. "¥1,200" has no point, so LastIndexOf gives -1, the comma becomes a point and the result is 1.2. In the new code the single comma in "1,200" has one digit before it and exactly three after it, so it is treated as grouping and the result is 1200. Spaces fail differently: the present loop ends at the first character that is neither digit nor point, so "1 234,56 €" yields just 1.

One alternative is to parse with a CultureInfo. I reject it because the device culture need not match the store account that formatted the text, and a currency code does not settle the culture either: euro prices are written with both conventions. The existing parse with the invariant culture is sound once the text is normalized, so I keep it and replace the normalization in front of it.

I split the work into three questions: which characters form the number, which separator in it is the decimal one, and whether the currency uses three decimals. ExtractNumber answers the first. It still skips everything before the first digit, including points, so "Rs.99" stays 99. A point or comma is taken only when a digit follows, which makes "5.-" come out as "5" and leaves no trailing point that would need a zero appended.

Spaces and apostrophes are never decimal separators, so they can be dropped during extraction, but only under tight conditions. Exactly three digits must follow, no point or comma may have been seen, and the leading group must have at most three digits and not start with zero. "12.50 100" therefore still gives 12.5. The price of this rule is that a text like "5 100" now reads as 5100. For a field that holds a store price I consider that the right reading.

FindDecimalSeparator decides from the shape of the number. If both kinds of separator occur, the kind that comes first groups and the first occurrence of the other is decimal. If only one kind occurs and it repeats, as in "1.234.567", it groups when the last part has three digits. When it does not, the first separator is decimal and the rebuild stops at the next one, so the malformed "$1.2.3" still gives 1.2, as it does under the present loop.

The ambiguous case is one separator followed by three digits. Most currencies have two decimals or none, so grouping is the sensible default. A leading zero or more than three leading digits rules grouping out, which keeps "0.125" and "1234.567" as decimals. The real exception is the group of currencies with three decimals, where "1.250" is one and a quarter. The text alone cannot always settle that.

That is why the currency matters. Price already carries _currencyCode, so Value can pass it along, and an overload of String2Float accepts it. The one-argument form remains with its signature and forwards an empty code, so existing calls still compile. Without a code the parser looks for a three-decimal code inside the text itself, so "KWD 1.250" is still 1.25. A code that is given takes precedence over the text.

Because the result is cached, order has a small effect. PMProductInfo assigns StringValue and CurrencySymbol from the product; it probably assigns the code nearby, but that still has to be checked. As Value parses lazily, it is enough that the code is set before the first read. I document this on CurrencyCode and leave the setters alone: clearing the cache there could throw away a value that someone assigned on purpose.

Amounts that were misread earlier and already persisted are a separate matter. A stored non-negative number probably comes back as it is and is not parsed again. I do not try to repair it, since a stored number cannot be told apart from one set deliberately, and the stored format should stay as it is. Fresh store texts benefit as soon as they are parsed into an unset value.

Failure behaviour stays put. A text without digits, such as "BUY", leaves the builder empty and returns -1, which Value already treats as unset. A null text still fails at its first use. The digit test keeps to the ten ASCII digits, so float.Parse only ever receives those and at most one point. Decimals still go through float, so larger amounts carry the same rounding as before.

A test should pin three groups. The unchanged ones are "$0.99", "12,50 €", "$1,234.56", "5.-", "$1.2.3" and "BUY". The corrected ones are "1.234,56 €", "¥1,200", "1.234.567", "1 234,56 €" with ordinary and non-breaking spaces, and "CHF 1'234.50". The currency-dependent ones are "1.250" with KWD giving 1.25, with EUR giving 1250, and the same pair read through Value with CurrencyCode set first.

@@ -4,7 +4,9 @@
  * that differ from their defaults, so LoadSaved restores the defaults for anything missing. Both
  * methods build every entry key from the same prefix and suffixes, so the two must stay in step.
  * When the numeric value is unset (negative), Value parses it lazily from the string value through
- * String2Float and caches the result.
+ * String2Float, with the currency code as a hint, and caches the result. Store texts follow the
+ * number format of the store account, not of the device, so String2Float works out from the text
+ * itself which separators group thousands and which one starts the decimals.
  */
 using System.Globalization;
 using System.Text;
@@ -45,11 +47,25 @@
 	private string _currencyCode= string.Empty;
 
 	/// <summary>
-	/// Characters kept by String2Float; the point is included so it passes the digit filter, and it
-	/// is then handled separately.
-	/// </summary>
-	private const string numericChars = "1234567890.";
+	/// Digits recognized by String2Float. Point and comma can each be a thousands or a decimal
+	/// separator, depending on the text.
+	/// </summary>
+	private const string numericChars = "1234567890";
 	private const char punctuationChar = '.';
+	private const char commaChar = ',';
+	private static readonly char[] separatorChars = { punctuationChar, commaChar };
+
+	/// <summary>
+	/// Characters that only ever group thousands: space, no-break space, thin space, narrow no-break
+	/// space and both apostrophes.
+	/// </summary>
+	private const string groupingChars = " \u00A0\u2009\u202F'\u2019";
+	private const int GROUP_SIZE = 3;
+
+	/// <summary>
+	/// Currencies with three decimals, where "1.250" is one and a quarter and not 1250.
+	/// </summary>
+	private static readonly string[] threeDecimalCurrencies = { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
 
 	public Currency CurrencyType {
 	get { return _currencyType;}
@@ -58,7 +74,8 @@
 
 	/// <summary>
 	/// A negative _value is replaced by the parsed string value and cached; if parsing returns -1
-	/// the field stays negative and the string is parsed again on the next read. With no string
+	/// the field stays negative and the string is parsed again on the next read. The currency code
+	/// goes to the parser because "1.250" is another amount in KWD than in EUR. With no string
 	/// value set, an error is logged and 100000000 is returned without caching.
 	/// </summary>
 	public float Value {
@@ -67,7 +84,7 @@
 			{
 				if (_stringValue != DEFAULT_PRICE_TXT)
 				{
-					_value = String2Float(_stringValue);
+					_value = String2Float(_stringValue, _currencyCode);
 				} else {
 					DDebug.LogError("Price value request when value is not set.");
 					return 100000000;
@@ -85,6 +102,10 @@
 		get { return _formattedStringValue; }
 		set { _formattedStringValue = value; }
 	}
+	/// <summary>
+	/// Also a hint for parsing the string value, so set it before Value is read for the first time;
+	/// a result that is already cached is not parsed again.
+	/// </summary>
 	public string CurrencyCode {
 		get { return _currencyCode;  }
 		set { _currencyCode = value; }
@@ -205,58 +226,139 @@
 	}
 
 	/// <summary>
-	/// parses string and returns price
+	/// parses string and returns price. Without a currency code, three-decimal currencies are
+	/// recognized only if their code is part of the string
 	/// </summary>
 	public static float String2Float (string value)
 	{
-		//commas before the last punctuation are thousands separators and are dropped; otherwise replace commas with punctuation for Float.Parse to work correctly
-		int commaIndex = value.IndexOf (',');
-		// "1,234.56" has its comma before the last point, so commas are dropped, giving "1234.56";
-		// "12,50 €" has no point, LastIndexOf returns -1, and the comma becomes a point, giving
-		// "12.50 €".
-		if (commaIndex > -1 && commaIndex < value.LastIndexOf (punctuationChar))
-			value = value.Replace (",", string.Empty);
-		else
-			value = value.Replace (',', punctuationChar);
+		return String2Float (value, string.Empty);
+	}
+
+	/// <summary>
+	/// Parses the first number in the string and returns it as price, or -1 if there is none.
+	/// "1,234.56", "1.234,56", "1 234,56" and "1'234.56" all give 1234.56. The currency code may be
+	/// null or empty; it decides whether "1.250" has three decimals or a thousands separator.
+	/// </summary>
+	public static float String2Float (string value, string currencyCode)
+	{
+		bool groupedBySpacing;
+		string number = ExtractNumber (value, out groupedBySpacing);
+		int decimalIndex = FindDecimalSeparator (number, groupedBySpacing, HasThreeDecimals (value, currencyCode));
 		//retain only numnbers and punctuation 
 		StringBuilder numbers = new StringBuilder ();
-		// Keeps the first run of digits with at most one point: leading non-digits and points
-		// before any digit are skipped, and a second point or any other character after a digit
-		// ends the scan, so "$1.2.3" yields "1.2".
-		bool numberFound = false, punctuationPlaced = false;
-		foreach (char c in value)
-		{
-			if (numericChars.IndexOf (c) > -1)
-			{
-				if (c == punctuationChar)
-				{
-					if (!numberFound)
-						continue;
-					if (punctuationPlaced)
-						break;
-					punctuationPlaced = true;
-				}
-				numberFound = true;
-				numbers.Append (c);
-			} else {
-				if (numberFound)
-					break;
-			}
-		}
-		if (numbers.Length > 0)
-		{
-			// A trailing point, as in "5.-" reduced to "5.", gets a '0' appended so the text reads
-			// "5.0".
-			if (numbers[numbers.Length - 1] == punctuationChar)
-				numbers.Append ('0');
+		// The decimal separator becomes a point and separators before it are dropped. One after it
+		// ends the number, so "$1.2.3" yields "1.2".
+		for (int i = 0; i < number.Length; i++)
+		{
+			if (IsDigit (number[i]))
+				numbers.Append (number[i]);
+			else if (i == decimalIndex)
+				numbers.Append (punctuationChar);
+			else if (decimalIndex > -1 && i > decimalIndex)
+				break;
 		}
 		// A string without digits, such as "BUY", returns -1, which Value keeps as an unset,
 		// negative value.
-		if (!numberFound) // no number in string
+		if (numbers.Length == 0) // no number in string
 			return -1;
 
 		// The invariant culture makes the point the decimal separator regardless of device locale,
 		// which the normalization above relies on.
 		return float.Parse (numbers.ToString (), CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Returns the first number in the string with its points and commas, or an empty string.
+	/// Spaces and apostrophes between thousands are left out and reported by groupedBySpacing.
+	/// </summary>
+	private static string ExtractNumber (string value, out bool groupedBySpacing)
+	{
+		groupedBySpacing = false;
+		bool separatorFound = false;
+		StringBuilder number = new StringBuilder ();
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (IsDigit (c))
+			{
+				number.Append (c);
+				continue;
+			}
+			// Anything before the first digit is skipped, including the point in "Rs.99".
+			if (number.Length == 0)
+				continue;
+
+			int digitsAfter = CountDigits (value, i + 1);
+			if (c == punctuationChar || c == commaChar)
+			{
+				// A separator without digits behind it, as in "5.-", is not part of the number.
+				if (digitsAfter == 0)
+					break;
+				separatorFound = true;
+				number.Append (c);
+				continue;
+			}
+
+			// A space may also just end the number, so it has to look like a thousands separator.
+			bool canGroup = groupedBySpacing || (number.Length <= GROUP_SIZE && number[0] != '0');
+			if (groupingChars.IndexOf (c) == -1 || separatorFound || digitsAfter != GROUP_SIZE || !canGroup)
+				break;
+			groupedBySpacing = true;
+		}
+		return number.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the index of the separator that starts the decimals, or -1 if the number has none.
+	/// </summary>
+	private static int FindDecimalSeparator (string number, bool groupedBySpacing, bool threeDecimals)
+	{
+		int first = number.IndexOfAny (separatorChars);
+		if (first == -1)
+			return -1;
+
+		// With both kinds present the one that comes first groups thousands.
+		int other = number.IndexOf (number[first] == commaChar ? punctuationChar : commaChar);
+		if (other > -1)
+			return other;
+		if (groupedBySpacing)
+			return first;
+
+		int last = number.LastIndexOf (number[first]);
+		if (number.Length - last - 1 != GROUP_SIZE)
+			return first;
+		// Repeated separators, as in "1.234.567", can only group thousands.
+		if (last > first)
+			return -1;
+		// "1,200" is grouped, while "0.125" and "1234.567" cannot be.
+		bool canGroup = first <= GROUP_SIZE && number[0] != '0';
+		return canGroup && !threeDecimals ? -1 : first;
+	}
+
+	/// <summary>
+	/// A given currency code decides alone; without one the price string is searched for a code.
+	/// </summary>
+	private static bool HasThreeDecimals (string value, string currencyCode)
+	{
+		bool codeKnown = !string.IsNullOrEmpty (currencyCode);
+		foreach (string code in threeDecimalCurrencies)
+		{
+			if (codeKnown ? code == currencyCode : value.IndexOf (code, System.StringComparison.Ordinal) > -1)
+				return true;
+		}
+		return false;
+	}
+
+	private static int CountDigits (string value, int start)
+	{
+		int end = start;
+		while (end < value.Length && IsDigit (value[end]))
+			end++;
+		return end - start;
+	}
+
+	private static bool IsDigit (char c)
+	{
+		return numericChars.IndexOf (c) > -1;
+	}
 }
